The pile dialog should leave the document holding only pile values the user has accepted. Today, when OK cannot build a mesh, the rejected values stay in the document and it stays marked modified, so pressing Cancel afterwards keeps them. After such a failure the document should have its previous pile values and modified state back, with the mesh rebuilt from them, while the dialog stays open with the typed input and shows the same message. OK also saves the cracked Iy factor as the cracked Iz factor; each should be saved as its own value.

The OK handler writes to the document first and finds out afterwards whether the result is usable. It calls UItoData, which assigns every pile value directly to plDoc, sets m_blIsModified to true, and only then calls RedrawFEMesh. If that returns false, the handler shows a message and returns, and nothing undoes the writes. The comment there even says that a failed mesh leaves the document marked modified with the new values.

That is tolerable only if the user goes on to correct the input and succeeds. If they give up and cancel, the document keeps values that could not be meshed, and a later save would probably store them. The comment in the load handler says that Cancel discards the edits made in the section and elastic dialogs. After a failed OK that is untrue, because the working copies have already gone into plDoc with everything else.

Take a document with a total length of 12 and 6 above the surface, so 6 below. The user types a total of 4, leaves 6 above, and presses OK. If the field checks let it through, the derived length below the surface becomes -2. Suppose RedrawFEMesh returns false for that. Under the present lines plDoc is left with 4, 6 and -2 and a true modified flag. What I want is 12, 6 and 6 again, with the flag as it was before OK, and the text boxes still showing 4 and 6 so they can be corrected.

There is a second way the document ends up with something nobody accepted. UItoData assigns m_dbPileCrackedIyFactor to plDoc.m_dbPileCrackedIzFactor. The dialog has a separate m_dbPileCrackedIzFactor field, and the section dialog reads that field as a value of its own. With 0.5 for Iy and 0.35 for Iz, pressing OK stores 0.5 for both. The new collection step copies each factor from its own field, so the same press stores 0.5 and 0.35. I fix this here because I am moving exactly these assignments, and carrying a known wrong one across would defeat the aim.

The obvious wish is to try the mesh before touching the document. RedrawFEMesh takes no argument, though, so it presumably works from the document itself, and offering it candidate values would mean changing the main window. Within this dialog, the workable approach is to write, try, and put back on failure. That needs a record of what the document held, covering everything the dialog writes.

I hold those values in a small private nested class, PileDocValues, using the same member names as the document so the mapping is easy to check by eye. It can be filled from a document and written to one. UItoData now fills an instance from the controls and returns it, leaving plDoc alone. Accepting and rolling back therefore share the same WriteTo method, and a value cannot be written on OK yet forgotten when the previous ones are put back, unless it is missing from the class altogether.

This has a useful side effect on parsing. At present, if a conversion throws partway through, the assignments before it have already reached the document. With "2.5" as the number of piles in X, Convert.ToInt32 throws after the pile type, the lengths and the head values are in plDoc. The checks before UItoData probably reject such text, but the new order does not depend on that: all the text is parsed before the first write, so a throw leaves the document as it was.

I considered taking the record once, when the window loads, and restoring it on Cancel. That would leave the rejected values in the document for as long as the dialog stays open, and closing the window by its title bar would need the same treatment. Taking it just before each write and restoring straight after a failure is simpler: once the handler returns, the document holds either accepted values or what it had before. A second failed attempt captures the same good values again, because the first attempt already put them back.

The derived length below the surface belongs in the record too. It is not typed in, but it is written to the document, and restoring only the total and the part above would leave the three inconsistent. UItoData still computes it as the total minus the part above, now from the collected values instead of from plDoc, which gives the same number. The section values A, Iy, Iz and Jx are still taken after CalculateSectionProperties has run.

Putting the values back is not enough for the display. After a failed attempt the main window may hold no mesh or a partial one, so the handler calls RedrawFEMesh a second time once the earlier values are in place. I do not test that result. If the earlier values cannot be meshed either, the document is still no worse than before OK, and the existing message still tells the user what to do. Whether RedrawFEMesh shows messages of its own has to be checked, since the user could then see one more of them.

The modified flag needs care in both directions. It is still set to true before the redraw, so a successful OK behaves as it does now. On failure it goes back to its prior value rather than to false, because the document may carry other unsaved changes from before the dialog opened. I restore it after the second redraw, so that nothing the rebuild does to the flag can outlast the rollback.

The dialog's own state is deliberately left alone on failure. The controls keep the rejected text, and the public working fields such as m_dbPileE keep whatever the elastic and section dialogs put there, so the user corrects one number instead of starting over. Those public fields keep their names and types, because the two child dialogs read and write them through their pileParameters reference.

One case stays as it is: if RedrawFEMesh throws instead of returning false, the exception still leaves the handler with the new values in the document. The present contract signals failure through the return value, and I would rather not guess which exceptions are safe to roll back from. Three comments need rewording to match: the summary at the top, the one about the flag in the OK handler, and the one about Cancel in the load handler.

A test should pin down the rollback with a main window whose redraw returns false. After OK, every pile value in the document equals what it was, the flag is unchanged whether it began true or false, the redraw has been called twice, and the text boxes still hold the typed input. A success case should show the new values stored, the flag true and a single redraw. A last one should use different cracked factors, say 0.5 for Iy and 0.35 for Iz, and expect both to come through unchanged.

@@ -3,8 +3,9 @@
  * mesh on OK. On load it copies the document's pile values into the bound data object, the
  * controls and its own section and material fields, and sets the unit labels. The section and
  * elastic dialogs it opens edit those fields through their pileParameters reference. OK checks the
- * input and writes everything back to the document with UItoData. It then marks the document
- * modified and asks the main window to redraw the mesh, and the dialog stays open if that fails.
+ * input, reads the new values with UItoData and writes them to the document. It then marks the
+ * document modified and asks the main window to redraw the mesh. If that fails, the earlier
+ * values are put back, the mesh is rebuilt from them, and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,89 @@
         public OpenSeesPLMainWindow mainWindow;
         public OpenSeesPLDoc plDoc;
 
+        /// <summary>
+        /// The document values that this dialog writes, under the document's own names. They are
+        /// held apart from the document so that a set can be written in one go, and the earlier
+        /// set put back when no mesh can be built from the new one.
+        /// </summary>
+        private class PileDocValues
+        {
+            public int m_intPileType, m_intBeamElementType;
+            public double m_dbPileDiameter, m_dbTotalPileLength;
+            public double m_dbPileHeightAboveSurface, m_dbPileHeightBelowSurface;
+            public bool m_blFixedHead, m_blPileGroup;
+            public double m_dbPileHeadNodalMass, m_dbPileHeadForce;
+            public int m_intNumPilesX, m_intNumPilesY;
+            public double m_dbGroupSpacingX, m_dbGroupSpacingY, m_dbPierHeight;
+            public double m_dbPileA, m_dbPileIy, m_dbPileIz, m_dbPileJx;
+            public double m_dbPileCrackedAFactor, m_dbPileCrackedIyFactor;
+            public double m_dbPileCrackedIzFactor, m_dbPileCrackedJxFactor;
+            public double m_dbPileE, m_dbPileG, m_dbPileRou;
+
+            // A value added here has to be added to WriteTo as well, or it won't be put back.
+            public static PileDocValues FromDocument(OpenSeesPLDoc doc)
+            {
+                PileDocValues values = new PileDocValues();
+                values.m_intPileType = doc.m_intPileType;
+                values.m_dbPileDiameter = doc.m_dbPileDiameter;
+                values.m_dbTotalPileLength = doc.m_dbTotalPileLength;
+                values.m_dbPileHeightAboveSurface = doc.m_dbPileHeightAboveSurface;
+                values.m_dbPileHeightBelowSurface = doc.m_dbPileHeightBelowSurface;
+                values.m_blFixedHead = doc.m_blFixedHead;
+                values.m_dbPileHeadNodalMass = doc.m_dbPileHeadNodalMass;
+                values.m_dbPileHeadForce = doc.m_dbPileHeadForce;
+                values.m_blPileGroup = doc.m_blPileGroup;
+                values.m_intNumPilesX = doc.m_intNumPilesX;
+                values.m_intNumPilesY = doc.m_intNumPilesY;
+                values.m_dbGroupSpacingX = doc.m_dbGroupSpacingX;
+                values.m_dbGroupSpacingY = doc.m_dbGroupSpacingY;
+                values.m_dbPierHeight = doc.m_dbPierHeight;
+                values.m_intBeamElementType = doc.m_intBeamElementType;
+                values.m_dbPileA = doc.m_dbPileA;
+                values.m_dbPileIy = doc.m_dbPileIy;
+                values.m_dbPileIz = doc.m_dbPileIz;
+                values.m_dbPileJx = doc.m_dbPileJx;
+                values.m_dbPileCrackedAFactor = doc.m_dbPileCrackedAFactor;
+                values.m_dbPileCrackedIyFactor = doc.m_dbPileCrackedIyFactor;
+                values.m_dbPileCrackedIzFactor = doc.m_dbPileCrackedIzFactor;
+                values.m_dbPileCrackedJxFactor = doc.m_dbPileCrackedJxFactor;
+                values.m_dbPileE = doc.m_dbPileE;
+                values.m_dbPileG = doc.m_dbPileG;
+                values.m_dbPileRou = doc.m_dbPileRou;
+                return values;
+            }
+
+            public void WriteTo(OpenSeesPLDoc doc)
+            {
+                doc.m_intPileType = m_intPileType;
+                doc.m_dbPileDiameter = m_dbPileDiameter;
+                doc.m_dbTotalPileLength = m_dbTotalPileLength;
+                doc.m_dbPileHeightAboveSurface = m_dbPileHeightAboveSurface;
+                doc.m_dbPileHeightBelowSurface = m_dbPileHeightBelowSurface;
+                doc.m_blFixedHead = m_blFixedHead;
+                doc.m_dbPileHeadNodalMass = m_dbPileHeadNodalMass;
+                doc.m_dbPileHeadForce = m_dbPileHeadForce;
+                doc.m_blPileGroup = m_blPileGroup;
+                doc.m_intNumPilesX = m_intNumPilesX;
+                doc.m_intNumPilesY = m_intNumPilesY;
+                doc.m_dbGroupSpacingX = m_dbGroupSpacingX;
+                doc.m_dbGroupSpacingY = m_dbGroupSpacingY;
+                doc.m_dbPierHeight = m_dbPierHeight;
+                doc.m_intBeamElementType = m_intBeamElementType;
+                doc.m_dbPileA = m_dbPileA;
+                doc.m_dbPileIy = m_dbPileIy;
+                doc.m_dbPileIz = m_dbPileIz;
+                doc.m_dbPileJx = m_dbPileJx;
+                doc.m_dbPileCrackedAFactor = m_dbPileCrackedAFactor;
+                doc.m_dbPileCrackedIyFactor = m_dbPileCrackedIyFactor;
+                doc.m_dbPileCrackedIzFactor = m_dbPileCrackedIzFactor;
+                doc.m_dbPileCrackedJxFactor = m_dbPileCrackedJxFactor;
+                doc.m_dbPileE = m_dbPileE;
+                doc.m_dbPileG = m_dbPileG;
+                doc.m_dbPileRou = m_dbPileRou;
+            }
+        }
+
         public PileParameters()
         {
             InitializeComponent();
@@ -66,14 +150,23 @@
                 return;
             }
 
-            UItoData();
-
-            // This is set before the redraw, so a failed mesh still leaves the document marked
-            // modified with the new values while the dialog stays open for correction.
+            // All input is read before the document is touched, and what the document holds now is
+            // kept in case the mesh can't be built.
+            PileDocValues newValues = UItoData();
+            PileDocValues oldValues = PileDocValues.FromDocument(plDoc);
+            bool blWasModified = plDoc.m_blIsModified;
+
+            newValues.WriteTo(plDoc);
             plDoc.m_blIsModified = true;
 
             if (mainWindow.RedrawFEMesh() == false)
             {
+                // The rejected values stay only in the controls, for correction. The result of the
+                // second redraw isn't checked, as the document is back to what it was either way.
+                oldValues.WriteTo(plDoc);
+                mainWindow.RedrawFEMesh();
+                plDoc.m_blIsModified = blWasModified;
+
                 MessageBox.Show("Failed to create mesh! Please correct your input and try again.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -105,44 +198,50 @@
             return true;
         }
 
-        private void UItoData()
-        {
+        // Collects the values to save from the controls and the working fields; the document itself
+        // is not changed here.
+        private PileDocValues UItoData()
+        {
+            PileDocValues values = new PileDocValues();
+
             // Values are parsed straight from the controls, so CheckValid must pass first, because
             // Convert throws on text it can't parse.
-            plDoc.m_intPileType = cboPileType.SelectedIndex;
-            plDoc.m_dbPileDiameter = Convert.ToDouble(txtPileDiameter.Text);
-            plDoc.m_dbTotalPileLength = Convert.ToDouble(txtTotalPileLength.Text);
-            plDoc.m_dbPileHeightAboveSurface = Convert.ToDouble(txtPileLengthAboveSurface.Text);
+            values.m_intPileType = cboPileType.SelectedIndex;
+            values.m_dbPileDiameter = Convert.ToDouble(txtPileDiameter.Text);
+            values.m_dbTotalPileLength = Convert.ToDouble(txtTotalPileLength.Text);
+            values.m_dbPileHeightAboveSurface = Convert.ToDouble(txtPileLengthAboveSurface.Text);
             // The length below ground is derived, not entered: a total of 12 with 6 above the
             // surface gives 6 below.
-            plDoc.m_dbPileHeightBelowSurface = plDoc.m_dbTotalPileLength - plDoc.m_dbPileHeightAboveSurface;
-            plDoc.m_blFixedHead = chkFixedHead.IsChecked.Value;
-            plDoc.m_dbPileHeadNodalMass = Convert.ToDouble(txtPileHeadMass.Text);
-            plDoc.m_dbPileHeadForce = Convert.ToDouble(txtAxialLoad.Text);
-
-            plDoc.m_blPileGroup = chkPileGroup.IsChecked.Value;
-            plDoc.m_intNumPilesX = Convert.ToInt32(txtNumPilesX.Text);
-            plDoc.m_intNumPilesY = Convert.ToInt32(txtNumPilesY.Text);
-            plDoc.m_dbGroupSpacingX = Convert.ToDouble(txtSpacingX.Text);
-            plDoc.m_dbGroupSpacingY = Convert.ToDouble(txtSpacingY.Text);
-            plDoc.m_dbPierHeight = Convert.ToDouble(txtPierHeight.Text);
-
-            plDoc.m_intBeamElementType = cboBeamElementType.SelectedIndex;
+            values.m_dbPileHeightBelowSurface = values.m_dbTotalPileLength - values.m_dbPileHeightAboveSurface;
+            values.m_blFixedHead = chkFixedHead.IsChecked.Value;
+            values.m_dbPileHeadNodalMass = Convert.ToDouble(txtPileHeadMass.Text);
+            values.m_dbPileHeadForce = Convert.ToDouble(txtAxialLoad.Text);
+
+            values.m_blPileGroup = chkPileGroup.IsChecked.Value;
+            values.m_intNumPilesX = Convert.ToInt32(txtNumPilesX.Text);
+            values.m_intNumPilesY = Convert.ToInt32(txtNumPilesY.Text);
+            values.m_dbGroupSpacingX = Convert.ToDouble(txtSpacingX.Text);
+            values.m_dbGroupSpacingY = Convert.ToDouble(txtSpacingY.Text);
+            values.m_dbPierHeight = Convert.ToDouble(txtPierHeight.Text);
+
+            values.m_intBeamElementType = cboBeamElementType.SelectedIndex;
 
             // The section is recomputed from the diameter and pile type just before the copy, so
             // A, Iy, Iz and Jx sent to the document follow them whenever the diameter is positive.
             CalculateSectionProperties();
-            plDoc.m_dbPileA = m_dbPileA;
-            plDoc.m_dbPileIy = m_dbPileIy;
-            plDoc.m_dbPileIz = m_dbPileIz;
-            plDoc.m_dbPileJx = m_dbPileJx;
-            plDoc.m_dbPileCrackedAFactor = m_dbPileCrackedAFactor;
-            plDoc.m_dbPileCrackedIyFactor = m_dbPileCrackedIyFactor;
-            plDoc.m_dbPileCrackedIzFactor = m_dbPileCrackedIyFactor;
-            plDoc.m_dbPileCrackedJxFactor = m_dbPileCrackedJxFactor;
-            plDoc.m_dbPileE = m_dbPileE;
-            plDoc.m_dbPileG = m_dbPileG;
-            plDoc.m_dbPileRou = m_dbPileRho;
+            values.m_dbPileA = m_dbPileA;
+            values.m_dbPileIy = m_dbPileIy;
+            values.m_dbPileIz = m_dbPileIz;
+            values.m_dbPileJx = m_dbPileJx;
+            values.m_dbPileCrackedAFactor = m_dbPileCrackedAFactor;
+            values.m_dbPileCrackedIyFactor = m_dbPileCrackedIyFactor;
+            values.m_dbPileCrackedIzFactor = m_dbPileCrackedIzFactor;
+            values.m_dbPileCrackedJxFactor = m_dbPileCrackedJxFactor;
+            values.m_dbPileE = m_dbPileE;
+            values.m_dbPileG = m_dbPileG;
+            values.m_dbPileRou = m_dbPileRho;
+
+            return values;
         }
 
         // Section properties of the pile from its diameter (circular) or side width (square);
@@ -216,8 +315,9 @@
 
             cboBeamElementType.SelectedIndex = plDoc.m_intBeamElementType;
 
-            // These are working copies that the section and elastic dialogs edit. UItoData writes
-            // them back only on OK, so Cancel discards those edits.
+            // These are working copies that the section and elastic dialogs edit. They reach the
+            // document only on OK, and are taken out again if the mesh fails, so Cancel discards
+            // those edits.
             m_dbPileA = plDoc.m_dbPileA;
             m_dbPileIy = plDoc.m_dbPileIy;
             m_dbPileIz = plDoc.m_dbPileIz;
